A dictionary type record carries an allow-custom value and two length limits, a maximum name length and a maximum input length. The record itself never uses them. Every screen or import that wants to respect them has to re-derive the rules. That includes what a zero or negative limit means, how a null string counts, and which non-zero allow-custom values mean yes. Different callers will probably answer these questions differently.

The record should be able to answer these questions itself: whether custom entries are allowed, whether a candidate name or input fits its limit, and what an over-long input looks like when cut to size. Stored data and the existing setters must not change.

The class is a plain serializable record. Each property writes to its own private field behind an inequality check and applies no validation. The header comment says this outright: MaxNameLen and MaxInputLen are kept only as data and are not enforced by this class. The summaries on AllowCustom and MaxNameLen add that AllowCustom is an unrestricted int and that zero or negative limits are stored exactly as given. So the record holds every piece of information needed to judge a candidate entry, but it offers no way to ask.

The gap is interpretation, not storage. A caller holding a DictType with MaxNameLen of 10 and a user-typed name of "ABCDEFGHIJK" must check on its own that 11 is more than 10. Before that, it has to decide what MaxNameLen of 0 means. Since the setters accept zero and negatives and the record's own comments call that legal, the only reasonable reading is "no limit set". If that reading lives in every caller, some caller will eventually treat 0 as "nothing allowed" and reject every entry. The same applies to AllowCustom: it is an int, so a caller might test == 1 where another tests != 0.

I want these rules in the record, as methods, while the setters and fields stay untouched. Enforcing the limits inside the setters is the approach the header comment seems to invite, but it would be wrong. The limits describe entries of this dictionary type, not the DictType's own DictTypeName. Rejecting values in setters would also change what loading rows from the DictType table produces, and I have to leave that alone. The data layer reads that table with a plain "select * from DictType" and writes it back as a whole table. Nothing there should start failing or behaving differently.

I also choose methods over new read-only properties. A bool property such as an "is custom allowed" flag would look natural next to AllowCustom. But code that copies records by walking properties, which is a common pattern for table-backed classes like this one, might then try to find a column or setter for it. Methods stay invisible to that kind of mapping. They also add no fields, so the [Serializable] field layout stays exactly as it is and previously saved data still deserializes.

The semantics are as follows. Custom entries are allowed whenever AllowCustom is non-zero, matching the comment that any integer is accepted. A length check passes when the limit is zero or less. Otherwise it passes when the string's length is at most the limit, with null counted as length 0. Both length checks share one private static helper so the name and input rules cannot drift apart. On top of those I add a clipping method for inputs. It returns null, or any input when no limit is set, or any input already within the limit, unchanged, and otherwise returns the leading MaxInputLen characters. Last comes a combined check for a custom name: custom entries must be allowed and the name must fit MaxNameLen. That is the question an entry form actually asks.

Some examples. With MaxNameLen 10 and the name "ABCDEFGHIJK", the record today offers nothing. With the new methods the name check returns false, and for "ABCDEFGHIJ" (exactly 10) it returns true because the comparison is <=. With MaxInputLen 4, clipping "123456" gives "1234", and clipping "12" gives "12" back as the same instance. With MaxInputLen 0, every input fits and clipping returns it as is. With AllowCustom 0, the combined custom-name check is false even for a short name. With AllowCustom 2 it follows the name length alone.

There are some edge cases. An empty or null name passes the length checks, and I deliberately do not reject it here. Emptiness is a separate rule the record has no data for, and the summary on the combined method says so. Clipping counts UTF-16 code units through Substring, which matches how Length is measured in the check, so a clipped string always passes the input check. Negative limits behave exactly like zero, which keeps faith with the existing note that they are stored as given.

The header comment becomes misleading once the record can answer these questions, so I reword it. The new wording says the limits are still not enforced by the setters, but that callers can now ask whether a candidate fits and whether custom entries are allowed. The existing summaries on AllowCustom and MaxNameLen remain true as written, so I leave them.

Tests should pin down the boundaries rather than the happy path. A name of exactly MaxNameLen characters passes and one more fails. A limit of 0 and a limit of -1 both accept a long string. A null string passes and clips to null. Clipping never yields a string longer than MaxInputLen when the limit is positive. The combined check is false whenever AllowCustom is 0, whatever the name.

No existing member changes name, type or behaviour. The table read and write in the data layer are unaffected, since they work on the table rather than on these methods. Callers that ignore the new methods see exactly what they see today.

@@ -2,8 +2,9 @@
  * Describes one dictionary type as a serializable record: an integer id, a name and meaning, an
  * allow-custom value, two length limits, a relation value, and two numeric and two string spare
  * slots. Every property stores into its own private field behind an inequality check, with no
- * validation. Limits such as MaxNameLen and MaxInputLen are kept here only as data and are not
- * enforced by this class.
+ * validation. Limits such as MaxNameLen and MaxInputLen are kept here as data and are not
+ * enforced by the setters; callers can ask the record whether a candidate name or input fits
+ * them, and whether custom entries are allowed, before they store anything.
  */
 using System;
 
@@ -62,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether this dictionary type accepts custom entries. Any non-zero AllowCustom
+        /// value counts as allowed, since the field itself is an unrestricted int.
+        /// </summary>
+        public bool IsCustomAllowed() {
+            return _AllowCustom != 0;
+        }
+
 
         //MaxNameLen
         private int _MaxNameLen;
@@ -76,6 +85,14 @@
                     _MaxNameLen = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports whether the given name fits MaxNameLen. A MaxNameLen of zero or less means no
+        /// limit has been set, and a null name counts as empty.
+        /// </summary>
+        public bool FitsNameLen(string name) {
+            return FitsLimit(name, _MaxNameLen);
         }
 
 
@@ -90,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the given input fits MaxInputLen. A MaxInputLen of zero or less means
+        /// no limit has been set, and a null input counts as empty.
+        /// </summary>
+        public bool FitsInputLen(string input) {
+            return FitsLimit(input, _MaxInputLen);
+        }
+
+        /// <summary>
+        /// Returns the input cut down to at most MaxInputLen characters. Null, inputs already
+        /// within the limit, and any input when MaxInputLen is zero or less come back unchanged.
+        /// </summary>
+        public string ClipToInputLen(string input) {
+            if (input == null || _MaxInputLen <= 0 || input.Length <= _MaxInputLen) {
+                return input;
+            }
+            return input.Substring(0, _MaxInputLen);
+        }
+
 
         //RelateV
         private int _RelateV;
@@ -158,5 +194,22 @@
         }
 
 
+        /// <summary>
+        /// Reports whether a custom entry with the given name may be added: custom entries must be
+        /// allowed and the name must fit MaxNameLen. An empty name is not rejected here.
+        /// </summary>
+        public bool AcceptsCustomName(string name) {
+            return IsCustomAllowed() && FitsNameLen(name);
+        }
+
+        private static bool FitsLimit(string value, int limit) {
+            if (limit <= 0) {
+                return true;
+            }
+            int length = value == null ? 0 : value.Length;
+            return length <= limit;
+        }
+
+
     }
 }
